Fading in this audio component only works on every group at once. There is no way to fade a single layer in or out, or to crossfade one group into another, while the other groups keep playing. Any new fade stops every running fade, so a group that was fading down is frozen mid-fade. Simply starting a second fade on the same group would not help either, because two fades would then step the same fade state. Single groups should be able to fade, and crossfade, independently. The newest fade on a group should take it over, and the existing fade-all calls should keep working as they do today.

Today every fade goes through `FadeUpAll` or `FadeDownAll`. Both call `StopCoroutines`, which is just `StopAllCoroutines`, and then start `CoroutineFadeUp` or `CoroutineFadeDown`. Those coroutines, and the shared `CoroutineFade`, walk the `groups` field directly. The component therefore has exactly one fade at a time, and that fade always covers every group. For layered sounds that is too coarse. A typical use is fading in one extra layer on top of a bed that is already playing, or fading one group out while another comes in. Neither can be expressed today.

What a caller would get today also shows that the shared fade is not neutral. Take two groups: A is playing with an `ActiveVolume` of 0.8, and B is stopped with an `ActiveVolume` of 0.5. `FadeUpAll(2)` passes `desiredVolume` 0. At i = 0 the zero target is replaced by A's 0.8. A is playing, so it is not zeroed. At i = 1 the target is already 0.8, so B's own 0.5 is never used. B is set to 0 and played, and both groups fade toward 0.8. The only way to get B in is to drag A through a fade as well, and B ends at the wrong level.

The obvious shortcut would be a per-group wrapper that starts the same coroutine for one group. That breaks down in two ways. First, the per-group call would also have to avoid `StopAllCoroutines`, so an all-fade and a group fade can run side by side. Second, each `AudioSourceGroup` owns a single `fadeVolume`, and `CoroutineFade` calls `Set` on it once and then `Update` on every fixed step. If two coroutines hold the same group, the group gets stepped twice per frame. At the end the older fade's `ActivateDesiredVolume` would snap the group to a stale target, and a finishing fade-down would `Stop` a group that a newer fade-up has just started.

I could keep a coroutine handle per group and stop it when a new fade starts. But a fade started by `FadeDownAll` covers several groups in one coroutine. Stopping it to free one group would freeze all the others mid-fade. So I want ownership per group rather than per coroutine. Each fade gets an increasing id and records itself as the owner of each of its target groups in a dictionary, `fadeOwners`, keyed by group. The newest claim wins. A fade only steps, snaps and stops groups it still owns, and it releases only the claims that are still its own when it finishes. When a fade owns nothing any more it ends early, instead of idling until its end time. The dictionary relies on `AudioSourceGroup` hashing by reference, which is probably the case since it looks like a plain serializable class. Even if it compares by value, two distinct but equal groups are an edge case I can live with.

The coroutines therefore take the list of target groups and, for `CoroutineFade`, the fade id. The three bodies use `targets` wherever they used `groups`. The claim happens as the first statement of `CoroutineFadeUp` and `CoroutineFadeDown`. `StartCoroutine` runs a coroutine synchronously up to its first yield, and the nested `CoroutineFade` likewise runs up to its first `WaitForFixedUpdate`. So the claim, the zeroing and playing, and the `fadeVolume.Set` all happen inside the public call. A second fade started right afterwards in the same frame therefore cleanly takes the group over. I still guard the `Set` loop with the ownership check, so the rule stays uniform.

`FadeUpAll` and `FadeDownAll` keep calling `StopCoroutines`, so an all-fade still cancels everything, including group fades. `StopCoroutines` now also clears `fadeOwners`, because every fade that could hold a claim is gone. `OnDisable` switches from `StopAllCoroutines` to `StopCoroutines` for the same reason. Otherwise a component disabled mid-fade would come back with stale claims. This is harmless, since the next claim overwrites them, but untidy. `RemoveSource` also drops the removed group from `fadeOwners`, so a group that is gone is not held in the dictionary.

The all-fades now pass a snapshot, `new List<AudioSourceGroup>(groups)`, rather than the live list. This is deliberate. Claims are made on the groups that exist when the fade starts. A group added mid-fade would otherwise be stepped without ever having had `Set` called, and `CoroutineFadeDown` would `Stop` it at the end. With the snapshot, a group created during a fade-down is left alone. This is the one behavioural difference for the existing calls, and it only matters if groups are created while a fade runs.

The new public surface is `FadeUpGroup`, `FadeDownGroup` and `CrossFade`. The first two mirror the parameters and defaults of their "All" counterparts, with the group first. Callers get a group from `GetSourceGroup` or from `groups`, as existing code already does when it loops over `audioSource.groups`. Both check that the group is non-null and belongs to this component. Fading someone else's group would leave its claims in the wrong dictionary and run the coroutine on the wrong object. The check logs an error in the same `Debug.LogError(string.Format(...))` style as `GetSourceGroup`, then returns.

`CrossFade(from, to, duration, desiredVolume, stop)` fades `from` down to 0 while it fades `to` up. The fade-down never uses the core volume, because snapping the core volume of the outgoing group to 0 would silence it permanently. A crossfade of a group into itself would be a fade-down that is immediately taken over by a fade-up, so nothing would audibly happen. I reject it up front with an error rather than pretend to do something.

Under the new code the earlier example becomes `FadeUpGroup(B, 2)`. `desiredVolume` 0 falls back to B's own 0.5. B is zeroed because it is not playing, it is played, and it fades to 0.5. A keeps 0.8 and is never touched. The default-target rule is unchanged: with a single target, "the first group's active volume" simply means that group's volume. The comment about the value staying fixed for the remaining groups is still accurate for the all-fades.

Now the second case. `FadeDownAll(4)` starts, and one second later `FadeUpGroup(A, 1)` runs. The group call does not stop coroutines. It claims A and calls `Set` on A's `fadeVolume` with the fade-up target. The all-fade sees that it no longer owns A, skips A in its update loop, and keeps stepping B. After A's fade it releases A. After four seconds the all-fade snaps only B, stops only B (because `stopOnEnd` is true and the target is 0), and releases only B. A is left playing at its faded-in volume. Today the only equivalent is `FadeUpAll`, which kills the fade-down and leaves B frozen partway.

A fade that has been completely taken over ends at its next fixed step, because it found no owned group. For `CoroutineFadeDown` the stop loop then finds no owned groups and stops nothing, which is the right outcome. `ReleaseFade` only removes entries whose id still matches, so a finishing old fade can never erase a newer fade's claim. If a running fade is cut off by `StopCoroutines`, it never reaches its release, but the same call clears the dictionary.

Tests should pin down several things. A group fade leaves the other groups' volumes unchanged. The zero-target fallback uses the faded group's own volume. A group taken over during `FadeDownAll` keeps playing after the all-fade ends while the rest are stopped. `CrossFade` leaves `from` stopped and `to` playing. Calling `FadeUpAll` still cancels running group fades. Passing a group from another `PlayerAudioSource`, or null, logs and does nothing. `RemoveSource` during a group fade must not throw when the fade finishes, because the release only touches the dictionary.

@@ -22,6 +22,15 @@
 	/// Makes sure that this script runs fully before we can access it
 	/// </summary>
 	private bool haveStarted = false;
+	/// <summary>
+	/// Keeps track of which fade currently drives each AudioSourceGroup. A newer fade on a group takes it over,
+	/// so two fades never step the same fadeVolume at once.
+	/// </summary>
+	private Dictionary<AudioSourceGroup, int> fadeOwners = new Dictionary<AudioSourceGroup, int>();
+	/// <summary>
+	/// The id given to the most recently started fade.
+	/// </summary>
+	private int lastFadeId = 0;
 
 	public float volumeRange;
 	public float pitchRange;
@@ -47,7 +56,7 @@
 	}
 	void OnDisable()
 	{
-		StopAllCoroutines();
+		StopCoroutines();
 	}
 	void Reset()
 	{
@@ -193,6 +202,8 @@
 	
 		DestroyImmediate(sources.Find(s => s == sourceInfo.source));
 		groups.Remove(sourceInfo);
+		// A removed group must not stay claimed by a running fade.
+		fadeOwners.Remove(sourceInfo);
 	}
 	/// <summary>
 	/// Updates the AudioSourceGroup and sets the firs clip.
@@ -327,7 +338,7 @@
 		
 		// Any running fade is stopped first, so two fades never fight over the volume.
 		StopCoroutines();
-		StartCoroutine(CoroutineFadeUp(duration, desiredVolume, ignoreIsPlaying, play, useCoreVolume));
+		StartCoroutine(CoroutineFadeUp(new List<AudioSourceGroup>(groups), duration, desiredVolume, ignoreIsPlaying, play, useCoreVolume));
 	}
 	/// <summary>
 	/// Fades down all AudioSourceGroups
@@ -341,7 +352,7 @@
 		if (groups.Count < 0) { return; }
 
 		StopCoroutines();
-		StartCoroutine(CoroutineFadeDown(duration, desiredVolume, stop, useCoreVolume));
+		StartCoroutine(CoroutineFadeDown(new List<AudioSourceGroup>(groups), duration, desiredVolume, stop, useCoreVolume));
 	}
 	/// <summary>
 	/// Stops all coroutines
@@ -349,6 +360,93 @@
 	public void StopCoroutines()
 	{
 		StopAllCoroutines();
+		// Every fade is gone, so no group is claimed anymore.
+		fadeOwners.Clear();
+	}
+	/// <summary>
+	/// Fades in a single AudioSourceGroup. The other groups keep their volume and any fade they are running.
+	/// </summary>
+	/// <param name="group">The AudioSourceGroup to fade, it has to belong to this PlayerAudioSource</param>
+	/// <param name="duration">The duration of the fade</param>
+	/// <param name="desiredVolume">The desired outcome volume, 0 uses the group's current active volume or 1</param>
+	/// <param name="ignoreIsPlaying">Keeps the current volume instead of starting a stopped group at zero.</param>
+	/// <param name="play">Starts the AudioSourceGroup play</param>
+	/// <param name="useCoreVolume">Sets the core volume instead af an active volume.</param>
+	public void FadeUpGroup(AudioSourceGroup group, float duration, float desiredVolume = 0, bool ignoreIsPlaying = false, bool play = true, bool useCoreVolume = false)
+	{
+		if (!IsOwnGroup(group)) { return; }
+
+		StartCoroutine(CoroutineFadeUp(new List<AudioSourceGroup> { group }, duration, desiredVolume, ignoreIsPlaying, play, useCoreVolume));
+	}
+	/// <summary>
+	/// Fades down a single AudioSourceGroup. The other groups keep their volume and any fade they are running.
+	/// </summary>
+	/// <param name="group">The AudioSourceGroup to fade, it has to belong to this PlayerAudioSource</param>
+	/// <param name="duration">The duration of the fade</param>
+	/// <param name="desiredVolume">The desired outcome volume</param>
+	/// <param name="stop">Stops the AudioSourceGroup playing when the volume hits min.</param>
+	/// <param name="useCoreVolume">Sets the core volume instead af an active volume.</param>
+	public void FadeDownGroup(AudioSourceGroup group, float duration, float desiredVolume = 0, bool stop = true, bool useCoreVolume = false)
+	{
+		if (!IsOwnGroup(group)) { return; }
+
+		StartCoroutine(CoroutineFadeDown(new List<AudioSourceGroup> { group }, duration, desiredVolume, stop, useCoreVolume));
+	}
+	/// <summary>
+	/// Fades one AudioSourceGroup out while another fades in over the same duration.
+	/// </summary>
+	/// <param name="from">The group that fades down to zero</param>
+	/// <param name="to">The group that fades up</param>
+	/// <param name="duration">The duration of the crossfade</param>
+	/// <param name="desiredVolume">The desired outcome volume of <paramref name="to"/>, 0 uses its current active volume or 1</param>
+	/// <param name="stop">Stops <paramref name="from"/> when it reaches zero.</param>
+	public void CrossFade(AudioSourceGroup from, AudioSourceGroup to, float duration, float desiredVolume = 0, bool stop = true)
+	{
+		if (!IsOwnGroup(from) || !IsOwnGroup(to)) { return; }
+
+		if (from == to)
+		{
+			Debug.LogError(string.Format("{0} can not crossfade an AudioSourceGroup into itself.", gameObject.name));
+			return;
+		}
+		// The outgoing group never fades its core volume, that would leave it silent for good.
+		FadeDownGroup(from, duration, 0, stop, false);
+		FadeUpGroup(to, duration, desiredVolume);
+	}
+	private bool IsOwnGroup(AudioSourceGroup group)
+	{
+		if (group != null && groups.Contains(group)) { return true; }
+
+		Debug.LogError(string.Format("{0} can only fade AudioSourceGroups that belong to it.", gameObject.name));
+		return false;
+	}
+	/// <summary>
+	/// Makes a new fade the owner of the given groups and returns its id.
+	/// </summary>
+	private int ClaimFade(List<AudioSourceGroup> targets)
+	{
+		lastFadeId++;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			fadeOwners[targets[i]] = lastFadeId;
+		}
+		return lastFadeId;
+	}
+	private bool OwnsFade(AudioSourceGroup group, int fadeId)
+	{
+		int owner;
+		return fadeOwners.TryGetValue(group, out owner) && owner == fadeId;
+	}
+	/// <summary>
+	/// Releases the groups that the fade still owns. Groups taken over by a newer fade keep their claim.
+	/// </summary>
+	private void ReleaseFade(List<AudioSourceGroup> targets, int fadeId)
+	{
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (OwnsFade(targets[i], fadeId))
+				fadeOwners.Remove(targets[i]);
+		}
 	}
 
 	/// <summary>
@@ -527,19 +625,22 @@
 	}
 	#endregion
 	#region Coroutines
-	IEnumerator CoroutineFadeUp(float duration, float desiredVolume = 0, bool ignoreIsPlaying = false, bool play = true, bool useCoreVolume = false)
-	{
-		for (int i = 0; i < groups.Count; i++)
+	IEnumerator CoroutineFadeUp(List<AudioSourceGroup> targets, float duration, float desiredVolume = 0, bool ignoreIsPlaying = false, bool play = true, bool useCoreVolume = false)
+	{
+		// Claiming runs before the first yield, so a fade started later on the same group always takes over.
+		int fadeId = ClaimFade(targets);
+
+		for (int i = 0; i < targets.Count; i++)
 		{
 			
 			// A target of 0 means "use a default". It becomes the current active volume if that is
 			// non-zero, otherwise 1. The chosen value then stays fixed for the remaining groups.
 			bool doesDesiredVolumeEqZero = MathUtils.ApproximatelyEqual(desiredVolume, 0, 0.00001f);
-			bool doesActiveVolumeEqZero = MathUtils.ApproximatelyEqual(groups[i].ActiveVolume, 0, 0.00001f);
+			bool doesActiveVolumeEqZero = MathUtils.ApproximatelyEqual(targets[i].ActiveVolume, 0, 0.00001f);
 
 			if (doesDesiredVolumeEqZero && !doesActiveVolumeEqZero)
 			{
-				desiredVolume = groups[i].ActiveVolume;
+				desiredVolume = targets[i].ActiveVolume;
 			}
 			else if (doesDesiredVolumeEqZero)
 			{
@@ -548,54 +649,67 @@
 
 			// Groups that are not yet playing start silent, so the fade is audible, unless
 			// ignoreIsPlaying is set.
-			if (!groups[i].IsPlaying && !ignoreIsPlaying)
-				groups[i].ActiveVolume = 0;
+			if (!targets[i].IsPlaying && !ignoreIsPlaying)
+				targets[i].ActiveVolume = 0;
 
 			if (play)
 			{
-				if(!groups[i].IsPlaying)
-					groups[i].Play();
+				if(!targets[i].IsPlaying)
+					targets[i].Play();
 			}
 		}
-		yield return StartCoroutine(CoroutineFade(true, duration, desiredVolume, useCoreVolume));
-	}
-	IEnumerator CoroutineFadeDown(float duration, float desiredVolume = 0, bool stopOnEnd = true,  bool useCoreVolume = false)
-	{
-		yield return StartCoroutine(CoroutineFade(false, duration, desiredVolume, useCoreVolume));
-
-		for (int i = 0; i < groups.Count; i++)
+		yield return StartCoroutine(CoroutineFade(targets, fadeId, true, duration, desiredVolume, useCoreVolume));
+		ReleaseFade(targets, fadeId);
+	}
+	IEnumerator CoroutineFadeDown(List<AudioSourceGroup> targets, float duration, float desiredVolume = 0, bool stopOnEnd = true,  bool useCoreVolume = false)
+	{
+		int fadeId = ClaimFade(targets);
+
+		yield return StartCoroutine(CoroutineFade(targets, fadeId, false, duration, desiredVolume, useCoreVolume));
+
+		for (int i = 0; i < targets.Count; i++)
 		{
 			// Groups are stopped only when the fade reached zero, so a partial fade-down keeps
-			// them playing.
-			if (stopOnEnd && desiredVolume <= 0)
+			// them playing. A group that a newer fade has taken over is left alone.
+			if (stopOnEnd && desiredVolume <= 0 && OwnsFade(targets[i], fadeId))
 			{
-				groups[i].Stop();
+				targets[i].Stop();
 			}
 		}
-	}
-	IEnumerator CoroutineFade(bool fadeUp, float duration, float desiredVolume, bool useCoreVolume = false)
+		ReleaseFade(targets, fadeId);
+	}
+	IEnumerator CoroutineFade(List<AudioSourceGroup> targets, int fadeId, bool fadeUp, float duration, float desiredVolume, bool useCoreVolume = false)
 	{
 		// The fade runs by scaled game time on fixed-update steps. The final ActivateDesiredVolume
-		// snaps every group to the target.
+		// snaps every group that this fade still owns to the target. Groups taken over by a newer
+		// fade are skipped, and the fade ends early once it owns none.
 		float endTime = Time.time + duration;
 
-		for (int i = 0; i < groups.Count; i++)
-		{
-			groups[i].fadeVolume.Set(fadeUp, duration, desiredVolume);
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (OwnsFade(targets[i], fadeId))
+				targets[i].fadeVolume.Set(fadeUp, duration, desiredVolume);
 		}
 		
 		while (Time.time < endTime)
 		{
-			for (int i = 0; i < groups.Count; i++)
+			bool ownsAny = false;
+			for (int i = 0; i < targets.Count; i++)
 			{
-				groups[i].fadeVolume.Update();
+				if (!OwnsFade(targets[i], fadeId)) { continue; }
+
+				ownsAny = true;
+				targets[i].fadeVolume.Update();
 			}
+			if (!ownsAny) { yield break; }
+
 			yield return new WaitForFixedUpdate();
 		}
 		
-		for (int i = 0; i < groups.Count; i++)
-		{
-			groups[i].fadeVolume.ActivateDesiredVolume(useCoreVolume);
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (OwnsFade(targets[i], fadeId))
+				targets[i].fadeVolume.ActivateDesiredVolume(useCoreVolume);
 		}
 	}
 	#endregion
